When a conversation is built from a message and a list of clients, the client it is attributed to can be wrong. The first client with a number contained in the message's number wins, even when a later client matches it fully. A blank stored number matches every message, and a number saved with spaces, brackets or dashes matches only if the message carries the same punctuation. Attribute the conversation to the client whose number agrees with the most digits, ignoring punctuation, with ties going to the earlier client. Stored numbers without digits, null included, should match nothing, and a message without a number should get no client.

The constructor that takes a client list decides which client a conversation belongs to, and it does so in one expression: take the first client that has any phone for which the message's ClientPhone contains PhoneNumber. That is a yes or no test on raw text followed by "first wins". Both halves are weak. The test compares punctuation as if it were part of the number, and the selection treats a fragment of a number as equal to the whole of it.

The result matters because it goes straight into Contact, which is one of the two equality keys and is what the rest of the application shows. The conversation service builds one conversation per message against the client list, and the thread page builds its recipient from conversation.Contact. A wrong pick therefore puts somebody else's identity on a thread, which is worse than showing a bare number.

Take a message from +15145551234 and two clients in this order: one stored as 5551234, the other as 5145551234. Today the first client is returned, since its seven characters occur in the message's number, and the second is never considered. With the new selection the first scores 7 and the second scores 10, so the second is chosen. Now take a single client stored as (514) 555-1234. Today the raw text does not occur in +15145551234 and the client is null. Reduced to digits, 5145551234 occurs in 15145551234, and the client is found.

The blank case is the most damaging one. Every string contains the empty string, so a client with an empty PhoneNumber placed early in the list claims every message that reaches it. A null PhoneNumber is no better, because Contains throws on a null argument. Once both are reduced to digits they become an empty string with a match length of 0, and since a client has to beat a best length that starts at 0, neither can ever be selected. No separate rule for blank entries is needed.

I considered keeping the existing expression and only adding an equality pass before it. That would fix the full-match case, but not when the message carries a country prefix and the stored number does not, which is exactly where containment earns its place. Scoring by the number of matching digits covers both: an identical number is necessarily the longest possible match, and a national number inside an international one still beats a local fragment. I also considered accepting the reverse, where the stored number is longer than the message's. I leave that out, because a short sender number could then be attributed to any client whose number happens to include it.

Containment on digits keeps the matches that were sensible before. If one string occurs inside another, the digits of the first occur, in order and without gaps, inside the digits of the second. So any stored number that has digits and matches today is still a candidate; it can only lose to a longer one, or to an equally long one of an earlier client. What does disappear is a match resting on text with no digits at all, which is not a phone number and is part of the requested outcome. I use char.IsDigit rather than a 0 to 9 range so that numbers written with other decimal digits also keep matching.

Ties need a defined answer, since two clients can share a household or office number. The comparison is strictly greater, so the earlier client stays, which is the choice the present code makes for equal numbers. A null client list still gives a null client. A message whose ClientPhone is null currently throws as soon as a client phone is tested; it will have no digits and resolve to no client. The conversation search already reads ClientPhone with a null check, so a missing number is probably a real state. Contact then receives a null number, as it already does today when the list is null; its constructor probably tolerates that, but it is worth checking.

The cost changes somewhat. The present search stops at the first hit, while the new one reads every phone of every client for each message and strips it to digits. For lists of the size a mobile client holds that is probably acceptable, and it keeps the constructor self-contained. The message's own number is reduced only once per conversation. The original ClientPhone, punctuation included, is still what goes to Contact, so displayed numbers do not change.

Tests should pin down the selection through the public constructor by looking at Contact: the longer match wins in either list order, a punctuated stored number matches a plain one, equal matches go to the earlier client, and a blank or null stored number placed first does not hide a real match behind it. A client with several phones should be scored by its best one. A null list, an empty list and a null ClientPhone should each lead to a contact without a client.

@@ -2,7 +2,8 @@
  * Conversation pairs one message's MessageData with the Contact it concerns and exposes the
  * message's fields as pass-through properties. Equality and hashing use only these two stored
  * members, and instances come from the constructors or from the Builder, which starts from
- * Default.
+ * Default. The constructor that takes a client list attributes the message to the client whose
+ * phone number matches the most digits of the message's number.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,10 @@
 		[EqualityKey]
 		public MessageData MessageData { get; }
 
+		/// <summary>
+		/// The contact keeps the phone number as it was received; only the search for its client
+		/// ignores punctuation.
+		/// </summary>
 		[EqualityKey]
 		public Contact Contact { get; }
 
@@ -64,9 +69,8 @@
 			ImmutableList<CALLAZAClientSummary> clients)
 		{
 			MessageData = messageData;
-			// Picks the first client with any phone number contained in the message's ClientPhone;
-			// a null client list gives a null client.
-			var client = clients?.FirstOrDefault(c => c.ClientPhones.FirstOrDefault(p => messageData.ClientPhone.Contains(p.PhoneNumber)) != null);
+			// A null client list, or one without any matching number, gives a null client.
+			var client = FindClient(clients, messageData.ClientPhone);
 			Contact = new Contact(client, messageData.ClientPhone);
 		}
 
@@ -83,5 +87,51 @@
 				.WithUnreadCount(unreadCount);
 			Contact = new Contact(client, phoneNumber);
 		}
+
+		/// <summary>
+		/// Finds the client whose phone number covers the most digits of clientPhone. The earlier
+		/// client wins a tie, and null is returned when no number matches.
+		/// </summary>
+		private static CALLAZAClientSummary FindClient(ImmutableList<CALLAZAClientSummary> clients, string clientPhone)
+		{
+			if (clients == null)
+			{
+				return null;
+			}
+
+			var messageDigits = GetDigits(clientPhone);
+			CALLAZAClientSummary bestClient = null;
+			var bestLength = 0;
+
+			foreach (var client in clients)
+			{
+				var length = GetMatchLength(client, messageDigits);
+
+				// A length of 0 never gets past this, so numbers without digits match nothing.
+				if (length > bestLength)
+				{
+					bestClient = client;
+					bestLength = length;
+				}
+			}
+
+			return bestClient;
+		}
+
+		// Length of the client's longest number contained in messageDigits, or 0 without a match.
+		private static int GetMatchLength(CALLAZAClientSummary client, string messageDigits)
+		{
+			return client.ClientPhones
+				.Select(p => GetDigits(p.PhoneNumber))
+				.Where(digits => messageDigits.Contains(digits))
+				.Select(digits => digits.Length)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		private static string GetDigits(string phoneNumber)
+		{
+			return new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
+		}
 	}
 }
